When saving a form image fails, for example because the folder is read-only, the export shows the error and gives up. The user has to start the whole export again just to pick a different location, although the picture is already rendered. After a failed save, let the user choose another location straight away, and do not keep asking if the same location fails repeatedly.

The export gets a designer layout from the service, renders it with LayoutReader and only then asks where to save. By the time ChooseSaveTargetAsync runs, the finished bytes are in layout.Png. If File.WriteAllBytes throws, the catch block sets the failed status, writes the log entry, shows a notice with the path and the exception message, and returns. That return is the problem: the image is still good and only the location is bad, yet the user must repeat the layout request and the rendering to get back to the save dialog.

I put the dialog and the write together in one loop. A successful write breaks out to the existing completion messages, a cancelled dialog returns as it does now, and a failed write reports exactly what it reports today and then goes round again. The bytes are reused, so a retry costs no second layout request. I considered a separate yes/no question before reopening the dialog, but the save dialog already has a cancel answer, and an extra prompt would need new translated text. The suggested name stays the one built from node.Name, since it is the folder or the access that usually fails.

Take a user who picks C:\locked\Form1.png, where writing is denied, and would then pick D:\out\Form1.png. Under the present lines the first choice ends with status.formimage.failed and a notice, and the second choice is never offered. Under the new lines the same status, log entry and notice appear, the dialog opens again, D:\out\Form1.png is written, and the status line finishes with status.formimage.done and Form1.png.

The loop needs an end other than cancel. If whatever answers the dialog keeps returning one bad path, which a test stub could easily do, an unbounded loop would never finish. So I remember the path that failed last and stop when the same path fails again directly afterwards. One retry of the same path is still worthwhile, because the user may have closed a program that was holding the file. A different path always gets its own attempt, and the comparison is plain string equality, so another spelling of the same location counts as different. One visible consequence is that cancelling after a failure leaves the cancelled status in place of the failed one; the failure stays in the output log and has already been shown in a notice.

A test should pin down four cases: a bad path followed by a good one writes the file and ends with the done status; a bad path followed by cancel ends with the cancelled status; the same bad path twice gives two notices and then stops with the failed status; and a first attempt that succeeds asks for a path only once. The summary at the top of the file also has to mention the repeated question, because it describes how the export treats failures.

@@ -1,7 +1,8 @@
 /*
  * Handles menu commands and tree selection for the main window. The form-image export asks the
  * service for a designer layout of the node stored in selectedNode, renders it with LayoutReader
- * and writes the PNG to a path the user picks. It reports each failure step through the status
+ * and writes the PNG to a path the user picks, asking for a path again when the write fails.
+ * It reports each failure step through the status
  * text, the output log and a notice. The search, bytes, symbols and bookmark handlers only wrap
  * their async calls so that a failure is logged and shown. The selection handler sets selectedNode
  * and picks a view the node offers before refreshing and recording history, so export always works
@@ -68,25 +69,34 @@
 
         // A null result means the save dialog was cancelled; only the status text changes and
         // nothing is written.
-        string? path = await this.ChooseSaveTargetAsync(MainWindow.ToFileName(node.Name));
-        if (path is null)
-        {
-            this.StatusText = Localizer.Translate("status.formimage.canceled");
-            return;
-        }
-
-        // Any exception from writing the file, such as a missing folder or denied access, is
-        // caught and reported with the path and the exception message.
-        try
-        {
-            File.WriteAllBytes(path, layout.Png);
-        }
-        catch (Exception ex)
-        {
-            this.StatusText = Localizer.Translate("status.formimage.failed");
-            this.AppendOutput(Localizer.Translate("log.formimage.failed", path, ex.Message));
-            await this.ShowNoticeAsync(Localizer.Translate("formimage.failed.title"), Localizer.Translate("patch.failed.body", path, ex.Message));
-            return;
+        string? path;
+        string? failedPath = null;
+        while (true)
+        {
+            path = await this.ChooseSaveTargetAsync(MainWindow.ToFileName(node.Name));
+            if (path is null)
+            {
+                this.StatusText = Localizer.Translate("status.formimage.canceled");
+                return;
+            }
+
+            // Any exception from writing the file, such as a missing folder or denied access, is
+            // caught and reported with the path and the exception message. The rendered image is
+            // kept and the user is asked again, until the same path fails twice in a row.
+            try
+            {
+                File.WriteAllBytes(path, layout.Png);
+                break;
+            }
+            catch (Exception ex)
+            {
+                this.StatusText = Localizer.Translate("status.formimage.failed");
+                this.AppendOutput(Localizer.Translate("log.formimage.failed", path, ex.Message));
+                await this.ShowNoticeAsync(Localizer.Translate("formimage.failed.title"), Localizer.Translate("patch.failed.body", path, ex.Message));
+                if (path == failedPath)
+                    return;
+                failedPath = path;
+            }
         }
 
         // The status line gets the node name, the pixel size and only the file name, while the log
